Every piece in a phase group starts its drop in the same frame. A phase therefore lands as one block, and designers have no way to make the pieces cascade in one after another. We want an optional per-group delay between pieces starting their drop, plus a choice of order: child order, reversed, or shuffled. The manager must still see the group as busy until the last delayed piece has started and finished. Re-initialising or disabling the group must not leave pieces dropping later. With no delay set, behaviour stays exactly as it is today.

Right now `StartTween` loops over `lPhaseItems` and calls `Tween()` on every piece in one pass. Whatever the pieces do, they all begin in the same frame. The group has no setting that spaces them out. A designer who wants a phase to build itself piece by piece would have to put timing onto each `PhaseTransition` by hand, and `SetItems` would not preserve that, because it rebuilds the list from the children. The group is the natural owner of this timing: it already decides when the pieces drop and in which list order.

I'll drive the stagger from the group itself with a Unity coroutine. The alternative is to push a delay into each piece's own tween. That would mean changing `PhaseTransition`, and ordering options such as reversed or shuffled would not fit naturally there. The group already knows the full list, so it can build an order and walk through it with `WaitForSeconds(tweenStagger)` between calls to `Tween()`. This needs `System.Collections` for `IEnumerator`, which the file does not import yet, so that import comes along. The header comment says StartTween runs the drop and CheckTweening reports whether any piece is still moving. I'll reword it so it mentions the optional stagger and pieces that are still waiting to start.

The catch is `CheckTweening`. It only asks each piece whether `isTweening` is set. A piece that is still queued behind the stagger has not been told to tween yet, so it reports false. Suppose the first three pieces finish before the fourth is started. The group would then tell the manager the drop is over while one piece has not even begun. To avoid that, the group keeps a `pendingTweens` counter. It is set to the number of pieces when a staggered run starts and drops by one each time a piece is started. `CheckTweening` returns true first whenever the counter is above zero, and only then falls through to the existing per-piece scan. The scan itself keeps its current contract, including false for an empty list.

A worked example: four pieces and `tweenStagger` of 0.15. Under the present lines, all four `Tween()` calls happen at time zero. Under the new lines, piece 0 starts at zero, piece 1 at about 0.15, piece 2 at 0.30 and piece 3 at 0.45. Between those moments `pendingTweens` counts 3, 2, 1 and then 0. `CheckTweening` stays true throughout, even if piece 0 has already landed. With `staggerOrder` set to Reverse, the same timings apply to pieces 3, 2, 1, 0. With Random, the order is a Fisher–Yates shuffle of a copy of the list. I'll call `UnityEngine.Random` explicitly so no other namespace in scope can make it ambiguous. Shuffling a copy means `lPhaseItems` itself, which `SetItems` built in child order, never changes.

The default of `tweenStagger` is zero. At zero or below, `StartTween` takes the old path and calls `Tween()` on every piece immediately, in list order, with no coroutine and no counter. Existing groups are serialized without the new field, so they get that default and behave exactly as before. The manager keeps the groups in a dictionary keyed by an int and only calls the public methods, so nothing on its side needs to change.

There is a second fallback. `StartCoroutine` cannot run on a behaviour whose GameObject is inactive. If `StartTween` is called while the group is not `isActiveAndEnabled`, I take the immediate path as well. That way the pieces still drop and the counter is never left stuck above zero.

Interruption is the next edge case. `Inital` hides every piece and re-initialises it. If a staggered run from an earlier phase were still going, the coroutine would later call `Tween()` on pieces that had just been hidden and reset. So `Inital` first calls a small `StopStagger` helper. The helper stops the running coroutine, clears the handle and zeroes `pendingTweens`. `StartTween` calls it too, so a second start restarts the cascade cleanly instead of running two overlapping ones.

Disabling the group needs the same care. Unity kills its coroutines when the object is disabled, but the counter would stay where it was. `CheckTweening` would then report true forever and the manager would probably wait on the group indefinitely. An `OnDisable` that calls `StopStagger` keeps the counter honest. Pieces that had not started yet simply do not drop. That seems the right outcome for a group that has been switched off. The next `Inital` resets them anyway.

For the inspector, the two new fields use the same `[Inspect]` attribute as the existing ones. The order choice is a small enum nested in the class: ChildOrder, Reverse and Random. Nothing in `SetItems` has to change. It still builds the list in child order, and the order is applied only at the moment of the drop.

A test should check four things. With a zero stagger, every piece's `Tween()` is called in the same frame, as today. With a positive stagger, `CheckTweening` stays true until the last piece has been started, even when the earlier pieces report that they are not tweening. Calling `Inital` or disabling the group mid-cascade leaves `pendingTweens` at zero and starts no further pieces. Reverse order starts the last child first.

@@ -1,10 +1,12 @@
 /*
  * Holds the pieces of one phase and forwards the manager's calls to each of them. Inital hides
- * them, TweenReady and StartTween run their drop, and CheckTweening reports whether any is still
- * moving. The manager reads the camera-track fields before an environment group drops, and
- * SetItems, run from the inspector, rebuilds the piece list from the direct children.
+ * them, TweenReady and StartTween run their drop (optionally staggered one piece after another),
+ * and CheckTweening reports whether any is still moving or still waiting to start. The manager
+ * reads the camera-track fields before an environment group drops, and SetItems, run from the
+ * inspector, rebuilds the piece list from the direct children.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WELROZO;
 using AdvancedInspector;
@@ -19,6 +21,17 @@
     [Inspect("CheckuseCamTracking")]
     [SerializeField] 
     public List<CamTrackingData> lCamtrack = new List<CamTrackingData>();
+
+    public enum StaggerOrder { ChildOrder, Reverse, Random }
+
+    // Seconds between one piece starting its drop and the next; 0 drops all pieces at once.
+    [Inspect]
+    public float tweenStagger = 0f;
+    [Inspect]
+    public StaggerOrder staggerOrder = StaggerOrder.ChildOrder;
+
+    int pendingTweens;
+    Coroutine staggerRoutine;
   
     bool CheckuseCamTracking
     {
@@ -27,6 +40,7 @@
 
     public void Inital(InfinityModePhaseManager pManager)
     {
+        StopStagger ();
         for (int i = 0; i < lPhaseItems.Count; i++) {
             lPhaseItems [i].mGo.SetActive (false);
             lPhaseItems[i].Inital (pManager);
@@ -42,16 +56,62 @@
 
     public void StartTween()
     {
-        for (int i = 0; i < lPhaseItems.Count; i++) {
-            lPhaseItems [i].Tween ();
+        StopStagger ();
+        if (tweenStagger <= 0f || !isActiveAndEnabled) {
+            for (int i = 0; i < lPhaseItems.Count; i++) {
+                lPhaseItems [i].Tween ();
+            }
+            return;
         }
+        List<PhaseTransition> order = GetTweenOrder ();
+        pendingTweens = order.Count;
+        staggerRoutine = StartCoroutine (StaggerTween (order));
+    }
+
+    IEnumerator StaggerTween(List<PhaseTransition> order)
+    {
+        for (int i = 0; i < order.Count; i++) {
+            if (i > 0)
+                yield return new WaitForSeconds (tweenStagger);
+            order [i].Tween ();
+            pendingTweens--;
+        }
+        staggerRoutine = null;
+    }
+
+    List<PhaseTransition> GetTweenOrder()
+    {
+        List<PhaseTransition> order = new List<PhaseTransition> (lPhaseItems);
+        if (staggerOrder == StaggerOrder.Reverse) {
+            order.Reverse ();
+        } else if (staggerOrder == StaggerOrder.Random) {
+            for (int i = order.Count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range (0, i + 1);
+                PhaseTransition tmp = order [i];
+                order [i] = order [j];
+                order [j] = tmp;
+            }
+        }
+        return order;
+    }
+
+    void StopStagger()
+    {
+        if (staggerRoutine != null) {
+            StopCoroutine (staggerRoutine);
+            staggerRoutine = null;
+        }
+        pendingTweens = 0;
     }
 
     /// <summary>
-    /// Returns true as soon as one piece is found still tweening; an empty list gives false.
+    /// Returns true while staggered pieces are still waiting to start, otherwise as soon as one
+    /// piece is found still tweening; an empty list gives false.
     /// </summary>
     public bool CheckTweening()
     {
+        if (pendingTweens > 0)
+            return true;
         bool isTweening = false;
         for (int i = 0; i < lPhaseItems.Count; i++) {
             if (lPhaseItems [i].isTweening)
@@ -91,4 +151,10 @@
             }        
         }
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; reset the counter so CheckTweening cannot stay true.
+        StopStagger ();
+    }
 }
